The plugin's install, update and uninstall steps repeat the same setup code. Registering the message templates and the activity log types is spelled out twice, identically, once in install and once in update. Adding the plugin to the active widget list on install and removing it on uninstall also repeat the same resolve, check and save pattern. If a new template or activity type is added, or the widget registration changes, every copy has to be kept in step. The lifecycle methods should share this logic, and their behaviour must stay exactly as it is today.

Today, InstallAsync saves the default CustomFormsSettings and then resolves WidgetSettings. It checks whether ActiveWidgetSystemNames already contains PluginDescriptor.SystemName, and if not, adds it and saves the widget settings. After that it calls MessageTemplateCustom.InstallAsync with the resolved IMessageTemplateService and the default email account id from EmailAccountSettings. Then it calls ActivityLogTypeCustom.InstallAsync with the resolved ICustomerActivityService and the ActivityLogType repository, and finally base.InstallAsync.

UpdateAsync ends with the same two calls, MessageTemplateCustom.InstallAsync and ActivityLogTypeCustom.InstallAsync, resolving the same four dependencies in the same way. The two copies are character-for-character identical. That is the main weakness. Update has to re-run whatever install registers, and nothing enforces it. The next template or activity type someone adds at install time will silently not be created for sites that only update, unless the second copy is also edited.

UninstallAsync has the mirror image of the widget step. It resolves WidgetSettings, checks Contains on the system name, removes it if present, and saves through the ISettingService already resolved a few lines earlier. Install and uninstall each state the same "resolve widget settings, compare membership, mutate, save" sequence. They differ only in the direction of the change.

My plan is to introduce a small Utilities region above Methods with two private helpers. The first registers the message templates and the activity log types, so InstallAsync and UpdateAsync each call it once. It does not touch instance state, so it can be static. The second takes the ISettingService and a boolean for the wanted state. It resolves WidgetSettings, returns early when the current membership already matches, and otherwise adds or removes the system name before saving. Passing the setting service in keeps the single resolve that each lifecycle method already does, instead of resolving it a second time inside the helper.

I considered folding the widget step into a lambda, or passing Add or Remove as a delegate. A boolean with an early return reads more plainly and keeps the check next to the mutation. I also considered moving the uninstall-side MessageTemplateCustom.DeleteAsync and ActivityLogTypeCustom.DeleteAsync into a paired helper for symmetry. Those calls appear only once, though, so wrapping them would add indirection without removing any repetition. I leave them where they are.

Order matters here, and I keep it exactly. In install, the widget registration still runs after the settings save and before the templates. The templates still come before the activity types, and base.InstallAsync is still last. In uninstall, the widget removal still happens after DeleteSettingAsync for CustomFormsSettings and before the locale resources are removed. In update, the template and activity type registration still follows InstallLocaleResources.UpdateAsync.

The behaviour of the widget helper must match both current branches for every starting state. Take a site where ActiveWidgetSystemNames is empty. Install currently sees Contains return false, adds the system name and saves. With the helper, isActive is false and active is true, so they differ, the name is added, and the save happens. Now a site where the name is already present. Install currently skips both the add and the save. The helper sees isActive equal to active and returns without saving, which matches. On uninstall with the name present, the current code removes and saves. The helper sees isActive true and active false, removes, and saves. With the name absent, both do nothing.

For the registration helper there is nothing conditional at this level. It just performs the two awaited calls in the same order with the same arguments. Any idempotency that lets update call MessageTemplateCustom.InstallAsync again on an existing site lives in that class, and I rely on it exactly as today. Because the helper resolves EmailAccountSettings at call time, the default email account id is read at the same point in each lifecycle method as before.

No public surface changes. GetConfigurationPageUrl, GetWidgetZonesAsync, GetWidgetViewComponent and the overrides keep their signatures. The new members are private. No settings keys, stored formats or permission names are affected. The required using directives are already present for WidgetSettings, ISettingService, IMessageTemplateService, EmailAccountSettings, ICustomerActivityService, IRepository and ActivityLogType, so nothing new needs importing.

A test should cover the three widget cases. Install on a store without the system name adds it and saves once. Install on a store that already lists it saves nothing. Uninstall removes the name when present and is a no-op when absent. A second test should confirm that both install and update end up invoking the message template and activity type registration, so the shared helper really covers both paths.

@@ -53,6 +53,42 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Adds the plugin to or removes it from the active widget list, saving only when the list changes
+    /// </summary>
+    private async Task SetWidgetActiveAsync(ISettingService settingService, bool active)
+    {
+        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+        var isActive = widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName);
+        if (isActive == active)
+            return;
+
+        if (active)
+            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        else
+            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+
+        await settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Registers the plugin message templates and activity log types
+    /// </summary>
+    private static async Task InstallMessageTemplatesAndActivityTypesAsync()
+    {
+        await MessageTemplateCustom.InstallAsync(
+            EngineContext.Current.Resolve<IMessageTemplateService>(),
+            EngineContext.Current.Resolve<EmailAccountSettings>().DefaultEmailAccountId);
+
+        await ActivityLogTypeCustom.InstallAsync(
+            EngineContext.Current.Resolve<ICustomerActivityService>(),
+            EngineContext.Current.Resolve<IRepository<ActivityLogType>>());
+    }
+
+    #endregion
+
     #region Methods
 
     public override string GetConfigurationPageUrl()
@@ -103,20 +139,9 @@
             Version = PluginInfo.ReleaseVersion
         });
 
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(widgetSettings);
-        }
-
-        await MessageTemplateCustom.InstallAsync(
-            EngineContext.Current.Resolve<IMessageTemplateService>(),
-            EngineContext.Current.Resolve<EmailAccountSettings>().DefaultEmailAccountId);
-
-        await ActivityLogTypeCustom.InstallAsync(
-            EngineContext.Current.Resolve<ICustomerActivityService>(),
-            EngineContext.Current.Resolve<IRepository<ActivityLogType>>());
+        await SetWidgetActiveAsync(settingService, true);
+
+        await InstallMessageTemplatesAndActivityTypesAsync();
 
         await base.InstallAsync();
     }
@@ -172,12 +197,7 @@
         var settingService = EngineContext.Current.Resolve<ISettingService>();
         await settingService.DeleteSettingAsync<CustomFormsSettings>();
 
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(widgetSettings);
-        }
+        await SetWidgetActiveAsync(settingService, false);
 
         await InstallLocaleResources.UnInstallAsync(CustomFormsDefaults.LocaleStringResourcesPrefix);
 
@@ -199,13 +219,7 @@
 
         await InstallLocaleResources.UpdateAsync();
 
-        await MessageTemplateCustom.InstallAsync(
-            EngineContext.Current.Resolve<IMessageTemplateService>(),
-            EngineContext.Current.Resolve<EmailAccountSettings>().DefaultEmailAccountId);
-
-        await ActivityLogTypeCustom.InstallAsync(
-            EngineContext.Current.Resolve<ICustomerActivityService>(),
-            EngineContext.Current.Resolve<IRepository<ActivityLogType>>());
+        await InstallMessageTemplatesAndActivityTypesAsync();
     }
 
     #endregion
